The rating manager is meant to find its panel, close button and both answer buttons by name under RateUsCanvas when they are not assigned. Today that lookup only happens when a star rating arrives. Start already uses those references, so a manager added from code with empty fields throws before it registers itself. The static show, store and email calls then fail too. Wanted: Start fills in any missing reference first, so a manager set up from code works like one wired in the inspector. Its store and email buttons should also record that the player has rated.

Inside onNewratingEvent, the manager looks up panel, closeRateUs, buttonWriteUs and buttonRateUs by name. It uses GameObject.Find("RateUsCanvas") and then transform.Find for "Panel", "ButtonClose", "ButtonEmail" and "ButtonRateUs". That handler only runs after Start has subscribed it to StarsManager.onNewratingEvent. Start uses the same references well before any rating can arrive. CheckPlayerRatedUs calls buttonRateUs.GetComponent<Button>() and buttonWriteUs.GetComponent<Button>() to attach the save listeners, and Start then calls SetActive(false) on both buttons and on panel. So the fallback lookup sits in a place that can never be reached when the references are empty. Start throws first.

This matters because the menu scene adds the manager with canvas.gameObject.AddComponent<RateUsManager>(). A component added that way has all four GameObject and Button fields null. Start gets as far as the three rateUsData assignments, then throws a NullReferenceException inside CheckPlayerRatedUs. Because of that, self = this never runs and the subscription to onNewratingEvent never happens. The menu's "RateUs" button calls ShowRateUsMessage. When playerRatedUs is false, that reaches ShowRateUs, which dereferences self.panel with self still null, so it throws again.

There is a second, quieter consequence. Suppose the lookup ran only at rating time. The buttons it found there would never get the SavePlayerRateUs listeners, because those are attached only in CheckPlayerRatedUs. Pressing the store or email button would then never set the RateUs PlayerPrefs flag. ShowRateUsMessage would keep opening the panel.

The fix is to move the name lookup out of onNewratingEvent into its own method and call it in Start before CheckPlayerRatedUs. Each check and name stays exactly as it is, and the comment about keeping the scene names unchanged moves along with them. Once Start has run, all four references are set, so onNewratingEvent keeps only panel.SetActive(true), the stars computation and the two SetActive calls that pick the button. I considered keeping the lookup in both places, but it would just be dead code in the handler. The handler is only subscribed after Start has already filled the references.

I also considered adding null guards to ShowRateUs, RateUsIsVisible and SavePlayerRateUs. That would hide the failure rather than fix it, and the panel would still never appear. Resolving the references once, early, keeps the static calls simple. It also keeps the header's rule that Start must run before any static call.

Timing matters for the lookup. GameObject.Find only finds active objects. In Start the canvas is probably active, which is the normal case for a canvas the manager was just added to. Start hides the panel only after the lookup, and transform.Find works on inactive children anyway. If there is no RateUsCanvas at all, the lookup still throws, as it already would at rating time. The failure now just shows up at startup instead of at the first rating, which is easier to notice. Inspector-assigned references are untouched, because every assignment is still guarded by a null check.

Example one: the manager is added from code and all four fields are null. Today Start throws in CheckPlayerRatedUs, self stays null, and a later ShowRateUsMessage throws as well. With the change, Start fills panel, closeRateUs, buttonWriteUs and buttonRateUs from the RateUsCanvas hierarchy and attaches both save listeners. It then sets self, subscribes, and hides the panel and buttons. A rating event with num 3 then gives 4 stars. With the default threshold of 3.5 that shows buttonRateUs and hides buttonWriteUs, as before.

Example two: everything is wired in the inspector. Nothing is looked up, Start behaves exactly as today, and a rating event with num 2 gives 3 stars and shows the email button.

A test should build a RateUsCanvas with a Panel holding ButtonClose, ButtonEmail and ButtonRateUs, and add the component with no references. After Start it should check that all four fields are set and the panel is inactive. It should then check that ShowRateUsWindows makes RateUsIsVisible return true. Finally, clicking ButtonEmail should store RateUs as 1, set PlayerRatedUs to true, and hide the panel through the close button's handler.

@@ -90,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// Fills any reference left empty in the inspector. Missing references are found by object
+		/// name under RateUsCanvas, so those names must stay unchanged in the scene. Runs from Start,
+		/// before the store and email buttons get their listeners and before anything is hidden.
+		/// </summary>
+		void FindMissingReferences()
+		{
+			if (panel == null)
+				panel = GameObject.Find ("RateUsCanvas").transform.Find ("Panel").gameObject;
+
+			if (closeRateUs == null) 
+				closeRateUs = panel.transform.Find ("ButtonClose").gameObject.GetComponent<Button> ();
+
+			if (buttonWriteUs == null)
+				buttonWriteUs = panel.transform.Find ("ButtonEmail").gameObject;
+
+			if (buttonRateUs == null)
+				buttonRateUs = panel.transform.Find("ButtonRateUs").gameObject;
+		}
+
+		/// <summary>
 		/// Reads the saved flag, and makes pressing either the store or the email button count as
 		/// having rated, so ShowRateUsMessage stops opening the panel.
 		/// </summary>
@@ -146,6 +166,9 @@
 			bundleIdAndroid = rateUsData.Get_Bundle_ID_Android();
 			
 			email = rateUsData.Get_E_Mail();
+
+			// References must exist before listeners are attached and the panel is hidden.
+			FindMissingReferences ();
 			CheckPlayerRatedUs ();
 			self = this;
 
@@ -170,23 +193,10 @@
 
         void onNewratingEvent(int num){
 
-			// Missing references are found by object name under RateUsCanvas, so those names must
-			// stay unchanged in the scene.
-			if (panel == null)
-				panel = GameObject.Find ("RateUsCanvas").transform.Find ("Panel").gameObject;
-
-			if (closeRateUs == null) 
-				closeRateUs = panel.transform.Find ("ButtonClose").gameObject.GetComponent<Button> ();
-
+			// References were filled in Start, before this handler was subscribed.
 			panel.SetActive (true);
 
 			float stars = num + 1;
-	
-			if (buttonWriteUs == null)
-				buttonWriteUs = panel.transform.Find ("ButtonEmail").gameObject;
-
-			if (buttonRateUs == null)
-				buttonRateUs = panel.transform.Find("ButtonRateUs").gameObject;
 			
 			
 			// Exactly one button shows: with the default threshold of 3.5, num 2 gives 3 stars and
